A CRadio that uses its own image pair (IsNotTheme set) has only an unchecked and a checked picture, so an unchecked button shows the same picture whether or not the mouse is over it. On image-only choices such as the skin picker, this makes it harder to see which option a click would select.

Allow an optional third image path, UriHoverImg, relative to Program.Dir like the other two. It should show while the mouse is over an unchecked button. A checked button keeps its checked image, and radios that do not set the path behave as they do now.

The control puts two images into its ImageList on the custom-image path, NoneImg and then CheckImg, and OnCheckedChanged picks between them: index 0 when Checked is false, index 1 otherwise. Nothing in that choice takes the mouse into account. An unchecked button therefore has exactly one picture, and an author who has drawn a highlighted version of a tile has nowhere to put it. CommonSettingControl already uses such tiles, with check images like skin_blue_chk.png, so that is the natural first user.

The hover picture fits the same mechanism as the other two. The list is sized from this.Size, so a third image added to it is scaled the same way, and showing it only means selecting index 2. I append it after CheckImg rather than placing it between the two, because 0 and 1 already have fixed meanings in OnCheckedChanged. I could swap BackgroundImage on hover instead, but then the unchecked image from the list would still be drawn over it, and two drawing mechanisms would have to be kept in agreement.

The path is optional, and an empty value has to mean no change. The designer files set the existing paths to null on several radios and know nothing of a third one, so UriHoverImg stays null there. With a null or empty path I load nothing, the list keeps its two entries, and m_hoverImg stays null. The enter handler tests that field before touching ImageIndex. That guard matters: assigning ImageIndex on a WinForms button can discard an Image set directly on it, so a radio without a hover picture should not have its index written just because the mouse passes over.

Taking the mouse position into account only in the enter and leave handlers is not quite enough. Selection can move by keyboard, or from code, while the mouse rests on the checked button. OnCheckedChanged then runs with Checked false, and a fixed 0 would show the plain image although the mouse is still over the control. So I keep a small flag, m_isHover, and let OnCheckedChanged choose 2 or 0 from it. In the other direction a click on a hovered button makes Checked true and gives 1, and leaving afterwards only clears the flag because the button is checked.

Take a radio with IsNotTheme true, all three paths set and Checked false. Today the index is 0 before the mouse arrives, 0 while it is over the button, 1 after a click and 1 after the mouse leaves. With the hover path the sequence becomes 0, 2, 1, 1. If the same radio is unchecked from code while the mouse is still on it, the index goes from 1 to 0 today and from 1 to 2 afterwards, then to 0 on leave. With UriHoverImg null, both sequences stay as they are now.

The enter handler also checks IsNotTheme, since the hover picture belongs to the custom images and the themed lists are not given a third entry. The leave handler relies on m_isHover alone, so a hover that has started is always ended, even if IsNotTheme changes in between. Both handlers set the index before calling the base method, matching OnCheckedChanged, so subscribers to the mouse events already see the right picture.

The image comes from Image.FromFile, so it has to be released like its siblings, and Dispose gets the same null-checked block for it. I keep the Image in a field rather than disposing it straight after adding it, because an ImageList may still need the source image until its native handle is created. A path to a missing file throws while the control is being created, which is what Image.FromFile also does for the checked image. The path is read once, at creation, and the property comment says so.

A test should pin the index sequence above with a hover image, the uncheck-while-hovered case, and leaving a checked button, which must stay at 1. It should also confirm that without UriHoverImg the list holds two images and that entering and leaving never assign ImageIndex. The overview comment at the top and the Dispose summary both describe only two images, so they need to mention the third.

@@ -4,7 +4,9 @@
  * creates a 15x15 ImageList and ChangeTheme fills it with the pair chosen by the app's selected
  * theme name. The images come from files under Program.Dir or from embedded resources. When
  * IsNotTheme is set, the pair comes instead from the UriNoneImg and UriCheckImg files and is
- * scaled to the control's size. OnCheckedChanged keeps ImageIndex in step with Checked, so the
+ * scaled to the control's size; an optional UriHoverImg file is then added at index 2 and shown
+ * while the mouse is over an unchecked button.
+ * OnCheckedChanged keeps ImageIndex in step with Checked, so the
  * image swaps whenever the selection moves.
  */
 using CysaRex.Service;
@@ -102,7 +104,20 @@
         }
 
         /// <summary>
-        /// Releases the cached images loaded from UriNoneImg and UriCheckImg before the base
+        /// Optional path relative to Program.Dir for the image shown while the mouse is over an
+        /// unchecked button. Read once, when the control is created with IsNotTheme set; when it
+        /// is empty the unchecked image stays.
+        /// </summary>
+        public string UriHoverImg
+        {
+            get;
+            set;
+        }
+        Image m_hoverImg;
+        bool m_isHover = false;
+
+        /// <summary>
+        /// Releases the images loaded from UriNoneImg, UriCheckImg and UriHoverImg before the base
         /// control is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -111,6 +126,12 @@
             {
                 m_noneImg.Dispose();
                 m_noneImg = null;
+            }
+
+            if(m_hoverImg!=null)
+            {
+                m_hoverImg.Dispose();
+                m_hoverImg = null;
             }
 
             if(m_checkImg!=null)
@@ -162,6 +183,11 @@
 
                     ImageList.Images.Add(NoneImg);
                     ImageList.Images.Add(CheckImg);
+                    if (!string.IsNullOrEmpty(UriHoverImg))
+                    {
+                        m_hoverImg = Image.FromFile(Path.Combine(Program.Dir, UriHoverImg));
+                        ImageList.Images.Add(m_hoverImg);
+                    }
 
                     this.CheckAlign = ContentAlignment.MiddleCenter;
 
@@ -187,13 +213,41 @@
         {
             if (Checked == false)
             {
-                ImageIndex = 0;
+                // The button can lose its check while the mouse is still over it.
+                ImageIndex = m_isHover ? 2 : 0;
             }
             else
             {
                 ImageIndex = 1;
             }
             base.OnCheckedChanged(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // Without a hover image ImageIndex is left alone.
+            if (IsNotTheme && m_hoverImg != null)
+            {
+                m_isHover = true;
+                if (!Checked)
+                {
+                    ImageIndex = 2;
+                }
+            }
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (m_isHover)
+            {
+                m_isHover = false;
+                if (!Checked)
+                {
+                    ImageIndex = 0;
+                }
+            }
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
